Plant-label measurement lines can run over the very things they measure. In the text group, each width line is pushed up from its own text line by an amount that depends only on its index, so the second line's width can land on the lettering above it. In the print view, every output's size lines sit at one fixed distance, so when two outputs overlap, one output's lines cut across the other or crowd its lines.

Keep these lines clear of all measured text and outputs, and of each other. A lone text line or output should look as it does today.

The text group and the print view share one habit: each measurement line gets its offset from the shape it belongs to and nothing else. No step looks at where the neighbouring shapes are, or where earlier lines went. With one shape that is fine. With two, whether the drawing stays readable is a matter of luck.

In the text group the width line starts at the top of its own text line and moves up by `pad * (0.5 + index * 0.5)`. The comment above it says the lines do not overlap, because with pad 8 they sit 4, 8 and 12 away. Those distances count from different tops, though. They would only stack as described if every text line had the same `Y1`, which is exactly what a layout of several lines does not have.

Take pad 8, a first line occupying Y 8 to 20 and X -30 to 30, and a second line at Y 0 to 5 and X -20 to 20. The first width line lands at 24, which is good. The second lands at 5 + 8 = 13, in the middle of the first line's lettering. I want that second width line above the first one, so the measured text stays legible.

The print view has the same weakness in three directions. X is pushed towards negative Y, Y towards positive X and Z towards negative X, always by the same `offset`. Suppose pad is 10, one output spans X -30 to 30 and Y -100 to 40, and another spans X -25 to 25 and Y 5 to 35. The smaller one's X line then falls at Y -5, right across the larger one. Its Y line falls at X 35, only 5 short of the larger one's line at 40.

The obvious small fix for the text is to measure every offset from the highest `Y1`. That would stack the widths, but it does nothing for printing, where shapes may be nested, side by side or far apart. Pushing everything outside one common outline would also drag lines a long way from outputs that were never in conflict. I prefer one small placement rule that both views use.

The rule works in a plane with two directions: along the measurement, and outward from it. Every shape is registered as a block before any line is placed, because a line must also avoid shapes that come later in the list. A line starts at its own edge plus the clearance. If it shares part of its span with a block and its level falls within that block's reach, it moves just past the block. If it comes within a row of an earlier line that shares its span, it moves one row beyond that line.

This has to finish, since it repeats until nothing moves. The level only ever increases, and each move takes it past the obstacle that caused it, so no obstacle can push it twice. The one trap is rounding: a line placed exactly one row away could compute as very slightly less than a row. I therefore compare against a touch under a full row, which keeps that case from looping.

On the text example, the second width line starts at 5 + 4 = 9. That falls within the first line's reach, so it moves to 20 + 4 = 24. The first width line is already there, so it ends at 28. The first stays at 24 as today. If the first line sat at Y 20 to 32 instead, level 9 would be free and the second width would stay in the gap at 4 from its own text, where the index formula gives 8. That is a visible difference, and I think it is the right one, as the extra distance bought nothing.

Height lines get the same treatment towards negative X, starting at `pad * 0.6` as now. Text lines whose Y ranges do not meet never affect one another, so their heights stay put. Only when two ranges overlap does a height line step outside the neighbouring text. Expected values, keys and labels are still passed exactly as before, so the measured numbers do not depend on where the line is drawn.

For printing, X needs one more freedom. An output can reach much further towards negative Y than towards positive Y, and forcing the smaller output's X line past that far end would give absurdly long extension lines. In the example above, the usual side would put it at Y -115, a shift of 120 from its own edge. The other side reaches clear space at Y 50, a shift of 15. So the X line may take the opposite edge, and its two end points must move to that edge as well, or it would be drawn from the wrong corner.

I only let it switch when that saves more than half a row. For a lone output both sides cost the same apart from rounding, and without a margin the line could flip for no reason. Y and Z keep their present sides and simply stack. In the example the smaller output's Y line goes from X 35 to 45, and its Z line from X -35 to -45, while the larger output keeps 40 and -40.

There are limits I accept. X, Y and Z are tracked separately, so an X line does not know about a Y line, and corners where they meet remain as they are. Extension lines of a lower text line still pass the line above it, as they already do whenever its width line is raised that far. Avoiding that would mean measuring some widths from below, where the margin note probably already sits. The bag clip dimensions also push their print lines by a fixed amount, and I leave them alone.

The print loop has to become two passes, since boxes must all be known first. An output with an empty mesh should still contribute nothing, so I register the box only at the point where its bounds already exist. Lines are still emitted output by output in list order, with X, Y and Z in the same sequence, so anything reading the set in order finds the same sequence.

Tests should pin down the geometry and not just the count. One text line must keep its height at `pad * 0.6` and its width at half the pad, and one output must keep all three offsets at the pad. The two-line example should give width levels 24 and 28, and the widely spaced variant 9 for the second. Two nested outputs should give the positions worked out above, including the X line's ends at the far edge. Two outputs well apart should keep the fixed distance.

@@ -5,6 +5,8 @@
  * model over the saved one, and then builds one of three sets: per-output print bounds, a
  * motion-path note, or the measurements for one group. Its local Add and Note helpers convert
  * tuples to floats and fall back to the placement frame when no member frame is given.
+ * PlantLabelLanes spaces the text and print lines so that they stay clear of the measured shapes
+ * and of each other.
  * PlantLabelBoxEdges yields the segments for a box outline.
  */
 using System;
@@ -89,7 +91,12 @@
         if (viewMode == "print") // bounds of each printed output in its own frame
         {
             string group_key = UiTexts["PlantLabel.Dim.Group.Print"];
-            float offset = (float)pad;
+            // One set of lanes per measured axis. Every box is registered before the first line is
+            // placed, so a line also avoids outputs that come later in the list.
+            PlantLabelLanes lanes_x = new(pad, pad * 0.5);
+            PlantLabelLanes lanes_y = new(pad, pad * 0.5);
+            PlantLabelLanes lanes_z = new(pad, pad * 0.5);
+            var boxes = new List<(string Role, Vector3 Min, Vector3 Max)>();
             foreach (CadPartSetTemplateOutput output in instance.Outputs)
             {
                 // A draft mesh for the same role replaces the saved output mesh, so print bounds
@@ -107,13 +114,25 @@
                 // in that frame and not the transform of the mesh's own bounds.
                 Vector3 min = new(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
                 Vector3 max = new(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
-                string role = PlantLabelRoleName(output.Role, model.Style);
-                // The three edges start from shared corners of the box: X along the min-Y, min-Z
-                // edge pushed towards negative Y, Y along the max-X edge pushed towards positive
-                // X, and Z up the min-X, max-Y edge pushed towards negative X.
-                AddPrintLine("print.x", UiTexts["PlantLabel.Dim.X"], new Vector3(min.X, min.Y, min.Z), new Vector3(max.X, min.Y, min.Z), new Vector3(0, -offset, 0));
-                AddPrintLine("print.y", UiTexts["PlantLabel.Dim.Y"], new Vector3(max.X, min.Y, min.Z), new Vector3(max.X, max.Y, min.Z), new Vector3(offset, 0, 0));
-                AddPrintLine("print.z", UiTexts["PlantLabel.Dim.Z"], new Vector3(min.X, max.Y, min.Z), new Vector3(min.X, max.Y, max.Z), new Vector3(-offset, 0, 0));
+                boxes.Add((PlantLabelRoleName(output.Role, model.Style), min, max));
+                lanes_x.Block(min.X, max.X, min.Y, max.Y);
+                lanes_y.Block(min.Y, max.Y, min.X, max.X);
+                lanes_z.Block(min.Z, max.Z, min.X, max.X);
+            }
+            foreach ((string role, Vector3 min, Vector3 max) in boxes)
+            {
+                // X normally runs along the min-Y edge pushed towards negative Y. It takes the
+                // max-Y edge instead when clear space is nearer there, for example when another
+                // output reaches far towards negative Y.
+                float shift_x = (float)lanes_x.Place(min.X, max.X, min.Y, max.Y, -1, eitherSide: true);
+                float edge_y = shift_x < 0 ? min.Y : max.Y;
+                // Y stays on the max-X edge pushed towards positive X, and Z on the min-X, max-Y
+                // edge pushed towards negative X, so the two never share a side of one box.
+                float shift_y = (float)lanes_y.Place(min.Y, max.Y, min.X, max.X, 1, eitherSide: false);
+                float shift_z = (float)lanes_z.Place(min.Z, max.Z, min.X, max.X, -1, eitherSide: false);
+                AddPrintLine("print.x", UiTexts["PlantLabel.Dim.X"], new Vector3(min.X, edge_y, min.Z), new Vector3(max.X, edge_y, min.Z), new Vector3(0, shift_x, 0));
+                AddPrintLine("print.y", UiTexts["PlantLabel.Dim.Y"], new Vector3(max.X, min.Y, min.Z), new Vector3(max.X, max.Y, min.Z), new Vector3(shift_y, 0, 0));
+                AddPrintLine("print.z", UiTexts["PlantLabel.Dim.Z"], new Vector3(min.X, max.Y, min.Z), new Vector3(min.X, max.Y, max.Z), new Vector3(shift_z, 0, 0));
                 void AddPrintLine(string key, string suffix, Vector3 start, Vector3 end, Vector3 anchorOffset)
                 {
                     // Keys carry the role name so that lines from several outputs stay distinct;
@@ -161,14 +180,26 @@
                     // The text level is the shown insert Z offset plus Item2.Z of the insert
                     // bounds for an insert, or plus the body's Item2.Z otherwise.
                     double text_bottom = insert_z + (model.IsInsert ? model.Insert!.Solid.Bounds.Item2.Z : bottom);
+                    // Heights go out towards negative X and widths towards positive Y. Both know
+                    // every text line first, so no measurement is drawn across the lettering. The
+                    // insert offset moves all lines alike and does not matter for the spacing.
+                    PlantLabelLanes height_lanes = new(pad * 0.6, pad * 0.5);
+                    PlantLabelLanes width_lanes = new(pad * 0.5, pad * 0.5);
+                    foreach (PlantLabelLine line in layout.Lines)
+                    {
+                        height_lanes.Block(line.Y0, line.Y1, line.X0, line.X1);
+                        width_lanes.Block(line.X0, line.X1, line.Y0, line.Y1);
+                    }
                     foreach ((PlantLabelLine line, int index) in layout.Lines.Select((l, i) => (l, i)))
                     {
+                        double height_shift = height_lanes.Place(line.Y0, line.Y1, line.X0, line.X1, -1, eitherSide: false);
                         Add($"text.h{index}", UiTexts[line.Role == "sub" ? "PlantLabel.Dim.SubHeight" : "PlantLabel.Dim.MainHeight"],
-                            (line.X0, line.Y0 + insert_y, text_bottom), (line.X0, line.Y1 + insert_y, text_bottom), (-pad * 0.6, 0, 0), line.Height, text_own);
-                        // Width lines are stacked by line index: with pad 8 the first sits 4 from
-                        // the line, the second 8 and the third 12, so they do not overlap.
+                            (line.X0, line.Y0 + insert_y, text_bottom), (line.X0, line.Y1 + insert_y, text_bottom), (height_shift, 0, 0), line.Height, text_own);
+                        // With pad 8, a line at Y 8 to 20 has its width at 24; a line below it at
+                        // Y 0 to 5 has no room in the gap, so its width goes one row higher, to 28.
+                        double width_shift = width_lanes.Place(line.X0, line.X1, line.Y0, line.Y1, 1, eitherSide: false);
                         Add($"text.w{index}", UiTexts["PlantLabel.Dim.TextWidth"],
-                            (line.X0, line.Y1 + insert_y, text_bottom), (line.X1, line.Y1 + insert_y, text_bottom), (0, pad * (0.5 + index * 0.5), 0), line.X1 - line.X0, text_own);
+                            (line.X0, line.Y1 + insert_y, text_bottom), (line.X1, line.Y1 + insert_y, text_bottom), (0, width_shift, 0), line.X1 - line.X0, text_own);
                     }
                     // Margin and relief notes anchor on the last layout line, which exists because
                     // the empty case broke out above.
@@ -306,6 +337,86 @@
     }
 
     /// <summary>
+    /// Spaces parallel measurement lines in a plane with one direction along the measurement and
+    /// one outward from it. Blocks are the measured shapes; a placed line keeps the clearance
+    /// beyond every block it would otherwise cross and one step from every earlier line that
+    /// shares part of its span.
+    /// </summary>
+    private sealed class PlantLabelLanes(double clearance, double step)
+    {
+        private readonly List<(double From, double To, double Low, double High)> _blocks = [];
+        private readonly List<(double From, double To, double Level)> _lines = [];
+
+        /// <summary>
+        /// Registers a shape by its span along the measurement and its outward extent.
+        /// </summary>
+        public void Block(double from, double to, double low, double high) =>
+            _blocks.Add((from, to, low, high));
+
+        /// <summary>
+        /// Places the line of one shape and returns its signed shift: negative from the low edge,
+        /// positive from the high edge. The side is -1 or 1; with eitherSide the opposite one is
+        /// taken when it is nearer by more than half a step.
+        /// </summary>
+        public double Place(double from, double to, double low, double high, int side, bool eitherSide)
+        {
+            double shift = Travel(from, to, low, high, side);
+            if (eitherSide)
+            {
+                // The margin keeps rounding from flipping a line whose two sides are equally near.
+                double opposite = Travel(from, to, low, high, -side);
+                if (opposite < shift - step * 0.5)
+                {
+                    side = -side;
+                    shift = opposite;
+                }
+            }
+            _lines.Add((from, to, side > 0 ? high + shift : low - shift));
+            return side * shift;
+        }
+
+        // Distance from the shape's edge to the first free level on the given side. Levels are
+        // mirrored for the negative side, so that outward is always upward here.
+        private double Travel(double from, double to, double low, double high, int side)
+        {
+            double edge = side > 0 ? high : -low;
+            double level = edge + clearance;
+            bool moved;
+            // The level only rises and each move passes its obstacle for good, so this ends.
+            do
+            {
+                moved = false;
+                foreach (var block in _blocks)
+                {
+                    double inner = side > 0 ? block.Low : -block.High;
+                    double outer = side > 0 ? block.High : -block.Low;
+                    // A line may stay in a gap below a block only with half a step to spare.
+                    if (from < block.To && to > block.From
+                        && level > inner - step * 0.5 && level < outer + clearance)
+                    {
+                        level = outer + clearance;
+                        moved = true;
+                    }
+                }
+                foreach (var line in _lines)
+                {
+                    double taken = side * line.Level;
+                    // Slightly less than a full step, so that a line exactly one step away is not
+                    // moved again because of rounding.
+                    if (from < line.To && to > line.From
+                        && System.Math.Abs(level - taken) < step * 0.999)
+                    {
+                        level = taken + step;
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+            return level - edge;
+        }
+    }
+
+    /// <summary>
     /// Yields six segments for a box: the top rectangle at Z1 marked leading and carrying the
     /// label, the bottom rectangle at Z0 marked leading with no label, then four unmarked vertical
     /// edges joining matching corners.
